Generated passwords always draw on the full built-in character sets, including symbols and digits that some target systems reject or that people misread. Someone who hits such a character can only generate again and hope. Let a caller say which individual characters must never appear in the password, while every other guideline still holds. If the guidelines can't be met with the characters that are left, or ask for more distinct characters than exist at all, construction should fail with a clear argument error rather than never finish. Callers that exclude nothing and make satisfiable requests should see no difference.

The constructor works from a fixed array of four strings: upper-case letters, lower-case letters, digits and symbols. The options can demand that a class be present, but nothing can keep a character out. Even with RequireNonAlphanumeric set to false, the filling loop still picks among all four sets, so a £ or a ~ can turn up in a password meant for a system that refuses it. The comment beside the array shows that some characters people may expect were left out, but that choice is fixed for everybody.

I want a new field on PasswordOptions, ExcludedChars, holding the characters to leave out. A plain string suits the neighbouring public fields, and null or empty naturally means no exclusion. I considered a custom symbol set instead, but that would only help with symbols, while look-alikes such as 0 and O sit in the digit and letter sets. A flag for ambiguous characters would just bake in another fixed opinion. Matching is exact, so excluding a lower-case o leaves the capital O available, and the field's comment should say so.

The filter has to run before anything is picked, so that both the required picks and the filler see the same reduced sets. The comment above the array says that indexes 0 to 3 have fixed meanings, so I can't drop a set that has been emptied; that would shift the later ones. I keep all four entries, possibly as empty strings, and build a second array, fillSets, holding only the non-empty ones for the loop to choose from. Rejecting and redrawing an excluded character inside the loop would also work, but it would need repeating at each required pick and would spin forever on an emptied set.

Take ExcludedChars as "0123456789" with RequireDigit false. The digit entry becomes an empty string. If the loop kept choosing from chars, one draw in four would land on that entry and indexing it would throw an IndexOutOfRangeException, so the failure would come and go at random. With fillSets the choice is among three sets, each equally likely, and no digit can appear. With ExcludedChars as "0O" the digits shrink to nine and the capitals to 24, and all four sets remain in play.

Some combinations can't be satisfied, and exclusions make them easy to write. Requiring a digit while excluding all ten is one; excluding every character while asking for a positive length is another. The third is RequiredUniqueChars exceeding what is left. The loop runs until Distinct().Count() reaches that number, so today a value of 80 never ends: the sets hold 25, 25, 10 and 17 characters, 77 in all, and the distinct count stops there. Under the new check 80 is greater than 77, and the constructor throws an ArgumentException before drawing anything. The four sets share no characters, so the sum of their lengths is the distinct count.

That last check also applies when nothing is excluded. It is the one place where behaviour without the new field differs, and it only replaces a call that could never return. I put the checks in one private helper that receives the options and the filtered sets, and the constructor documents the exception.

The add/edit code form constructs StrongPassword with null and puts Password into a text box. On that path the default options leave ExcludedChars null, the filter is skipped, fillSets holds the same four sets in the same order, and the default demand for 4 distinct characters is far below 77. The odds of each character are therefore what they are now. The comment in the loop singles out the digit set as the shorter one, which needn't hold after filtering, so I reword it.

Tests should generate many passwords with an exclusion string spanning several classes and assert that none of its characters appear while length, distinct count and required classes still hold. They should cover a whole class excluded but not required, expecting success, and the same class required, expecting ArgumentException. On the distinct limit, 77 without exclusions should succeed and 78 should throw, which pins the comparison exactly.

@@ -37,6 +37,12 @@
       /// Require at least one upper-case (A-Z) character in the password.
       /// </summary>
       public bool RequireUppercase;
+
+      /// <summary>
+      /// Characters that must never appear in the password (null or empty = nothing excluded).
+      /// The match is exact, so excluding 'o' still allows 'O'.
+      /// </summary>
+      public string ExcludedChars;
    }
 
    /// <summary>
@@ -49,6 +55,9 @@
       /// <summary>
       /// Construct a new password with the required guidelines.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The guidelines cannot be met with the characters that are available.
+      /// </exception>
       public StrongPassword(PasswordOptions opts = null)
       {
          // With no options, asks for 8 characters, 4 distinct, and one of each class.
@@ -65,6 +74,13 @@
 
          // Set order matters: indexes 0 to 3 are upper-case, lower-case, digit and symbol.
          string[] chars = { "ABCDEFGHJKLMNOPQRSTUVWXYZ", "abcdefghijkmnopqrstuvwxyz", "0123456789", "!@#$%^&*?_~-£().," }; // we dont use all posible chars people may expects i.e. | " \ '
+         // A set that loses all its characters stays in the array as "", so the indexes still hold.
+         if (!string.IsNullOrEmpty(opts.ExcludedChars))
+            chars = chars.Select(set => new string(set.Where(c => opts.ExcludedChars.IndexOf(c) < 0).ToArray())).ToArray();
+
+         EnsureSatisfiable(opts, chars);
+         string[] fillSets = chars.Where(set => set.Length > 0).ToArray();
+
          using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
          {
             List<char> pword = new List<char>();
@@ -77,9 +93,9 @@
             // now just add any random chars to get a the required length and require diversity
             while (pword.Count < opts.RequiredLength || pword.Distinct().Count() < opts.RequiredUniqueChars)
             {
-               // Picks a set first, then a character, so each set is equally likely but characters
-               // in the shorter digit set come up more often than single letters.
-               string charSet = chars[Next(rnd, 0, chars.Length)];
+               // Picks a non-empty set first, then a character, so each of these sets is equally
+               // likely but characters in a shorter set come up more often than those in a longer one.
+               string charSet = fillSets[Next(rnd, 0, fillSets.Length)];
                pword.Insert(Next(rnd, 0, pword.Count + 1), charSet[Next(rnd, 0, charSet.Length)]);
             }
 
@@ -113,6 +129,23 @@
          return minValue + (int)(value % range);
       }
 
+      /// <summary>
+      /// Throws if no password made from the given character sets can meet the options.
+      /// </summary>
+      private static void EnsureSatisfiable(PasswordOptions opts, string[] chars)
+      {
+         if ((opts.RequireUppercase && chars[0].Length == 0) ||
+             (opts.RequireLowercase && chars[1].Length == 0) ||
+             (opts.RequireDigit && chars[2].Length == 0) ||
+             (opts.RequireNonAlphanumeric && chars[3].Length == 0))
+            throw new ArgumentException("All characters of a required kind are excluded.", nameof(opts));
+
+         // The sets share no characters, so their total length is the number of distinct ones.
+         int available = chars.Sum(set => set.Length);
+         if (opts.RequiredUniqueChars > available || (opts.RequiredLength > 0 && available == 0))
+            throw new ArgumentException("Not enough different characters are available for the password.", nameof(opts));
+      }
+
       public string Password
       {
          get => password;
